The plankton tap game keeps the same hop pace from the first tap to the last. The target hops on a fixed timer set once from the difficulty, so the final hits feel no harder than the first. The timed hops should get quicker as the player lands hits. They should start at today's interval and close in evenly on half of it by the time only one tap is left. Misses should not change the pace. The starting interval, the tap counts and everything else about the game stay as they are.

The constructor fixes the hop timer once. `_moveScale` is set to `2 - (_difficulty * 1.2f)`, and nothing ever writes it again. In the Play branch of `onUpdate`, `_timeToMove` counts up to `_moveScale`, then resets to 0 and hops the target. Every timed hop therefore comes after the same delay, whether the player needs all their taps or only one more. The game already shows progress through the eye clip stages in `_onEyeSquished`, but the pace of the game itself never responds.

What I want is a hop interval that depends on how far the player has got. It starts at `_moveScale` and shrinks in even steps, reaching half of `_moveScale` when `_tapsToWin` is 1. Progress is counted in hits landed, which is `_tapsToWin` subtracted from the starting tap count. The constructor sets `_tapsToWin` from the difficulty and every hit lowers it, so the starting value has to be kept somewhere. I will record it as `_startTaps` right after the difficulty checks, and record the floor as `_minMoveScale = _moveScale * 0.5f` next to it.

The interval itself goes into a small private method, `_hopInterval`, named in the same underscore style as `_onEyeSquished`. It computes `steps = _startTaps - 1` and `hits = _startTaps - _tapsToWin`, clamps `hits / steps` to the range 0 to 1 with `Mathf.Clamp01`, and interpolates from `_moveScale` down to `_minMoveScale`. `Mathf` comes from UnityEngine, which the file already imports. Division by zero cannot happen with today's tap counts of 5, 6 or 8. Even so, I guard `steps <= 0` by returning `_moveScale`, so the method stays safe if the counts ever change.

I considered other designs. One is to store a mutable interval and subtract a fixed step inside the hit branch of `onEvent`. That leaves a second piece of state that has to stay in step with `_tapsToWin`, and the right step size would depend on the difficulty anyway. Another is to overwrite `_moveScale` itself, but that loses the starting value the formula needs. Deriving the interval from `_tapsToWin` each frame avoids both problems. It also means the hit branch needs no new logic, because lowering `_tapsToWin` already moves the pace forward.

I spread the shrink over `_startTaps - 1` steps, not `_startTaps`, because of how the last hit works. The hit that takes `_tapsToWin` to 0 calls `Finish()` and returns straight away, so no timed hop ever runs at zero taps. The last interval the player actually faces is at one tap left, and that is where the floor should be reached.

In `onUpdate`, I read the interval once per frame into a local and use it in both the guard and the threshold test, in place of `_moveScale`. The existing comment says the guard stays true because the timer resets on reaching the limit. That argument still holds, with one case to check: the interval can only drop when `_tapsToWin` drops. That happens only in the hit branch, which also sets `_timeToMove = 0`. So the timer can never sit above a freshly shortened interval and fail the `_timeToMove <= interval` guard, which would stop timed hops for good.

Misses leave `_tapsToWin` alone, so they do not speed anything up. They do still reset `_timeToMove`, as today. Timed hops do not touch `_tapsToWin` either.

Here are some values. At difficulty 0, `_moveScale` is 2, `_startTaps` is 5, the floor is 1 and there are 4 steps. After three hits, `_tapsToWin` is 2. Today the next timed hop still waits 2 seconds. With the new interval, hits is 3, t is 0.75, and the wait is 2 − 1 × 0.75 = 1.25 seconds. After four hits it is 1.0. At difficulty 1, `_moveScale` is 0.8 and `_startTaps` is 8. With one tap left, the wait drops from 0.8 to 0.4 seconds. At difficulty 0.5 it runs from 1.4 down to 0.7 across five steps.

I also checked that a squash tween cannot overlap a timed hop once the interval gets short. The squash lasts `0.4f - (_difficulty * 0.3f)`: 0.4 at difficulty 0, 0.25 at 0.5 and 0.1 at 1. The floors at those difficulties are 1.0, 0.7 and 0.4. Since every tap resets the timer, the tween always finishes well before the next timed hop can fire. So `_onEyeSquished` and the timed hop still cannot move the target at nearly the same moment.

Unusual difficulty values behave sensibly. Any value other than 0 or 0.5 gives 8 taps, and the floor is always half of whatever `_moveScale` comes out to. The Finished branch does not hop at all, so nothing changes there. I am not adding the interval to the `object_game_info` strings, because whatever reads that array probably expects its current two entries.

Several comments would become false, so they need mending. The header says the target hops "on a timer", which should now say the timer shortens with each hit. The `_moveScale` summary should describe it as the starting interval. The `onUpdate` comment refers to the timer reaching `_moveScale`, and the hit branch comment should mention that the lower `_tapsToWin` shortens the interval. The new fields get summaries in the same style as the existing ones.

A test should check `_hopInterval` at the two ends and the middle of each difficulty. It should return `_moveScale` before any hit and `_minMoveScale` with one tap left, for example 2 and 1.0 at difficulty 0 and 0.8 and 0.4 at difficulty 1. In between it should give evenly spaced values, such as 1.25 after three hits at difficulty 0. A second test should confirm that a miss leaves the interval unchanged. A third should confirm that timed hops keep firing after each hit, which guards against the stuck-guard case described above.

@@ -2,7 +2,8 @@
  * Runs a tap game in which an animated target hops between five preset spots and must be tapped a
  * set number of times. The constructor fixes the tap count and hop interval from _difficulty, and
  * onInit builds the spots, background, target and smoke. During play, onUpdate hops the target on
- * a timer. Each tap, hit or miss, starts a squash tween whose completion callback _onEyeSquished
+ * a timer that shortens with each hit. Each tap, hit or miss, starts a squash tween whose
+ * completion callback _onEyeSquished
  * moves the target, while a hit also lowers _tapsToWin and wins at zero. _onTransition then stages
  * the win or loss scene, and onAnimationEvent chains the end clips until endAnimComplete is set.
  */
@@ -50,10 +51,18 @@
 	/// </summary>
 	private float _timeToMove;
 	/// <summary>
-	/// Seconds between timed hops, 2 - _difficulty * 1.2: that is 2 at difficulty 0, 1.4 at 0.5 and
-	/// 0.8 at 1.
+	/// Seconds between timed hops at the start of play, 2 - _difficulty * 1.2: that is 2 at
+	/// difficulty 0, 1.4 at 0.5 and 0.8 at 1. _hopInterval shortens it as hits land.
 	/// </summary>
 	private float _moveScale;
+	/// <summary>
+	/// Shortest hop interval, half of _moveScale, reached when one tap is left.
+	/// </summary>
+	private float _minMoveScale;
+	/// <summary>
+	/// Taps needed at the start, kept so _hopInterval can tell how far the player has got.
+	/// </summary>
+	private int _startTaps;
 	private float _bgScale;
 	/// <summary>
 	/// Name of the scream clip last started, kept so dispose can stop it.
@@ -75,6 +84,9 @@
 			_tapsToWin = 8;
 
 		_moveScale =  2 - (_difficulty * 1.2f);
+		// The hop interval closes in on half its starting value as the player nears the win.
+		_minMoveScale = _moveScale * 0.5f;
+		_startTaps = _tapsToWin;
 		_sbScream = "SB_133_wahaaah_1_EN";
 	}
 
@@ -134,12 +146,13 @@
 			case StateGame.Play:
 				_tweener.update(dt);
 
-				// The timer is reset to 0 as soon as it reaches _moveScale, so this guard stays
-				// true through play.
-				if(_timeToMove <= _moveScale)
+				// The interval is read once per frame from the hits landed so far. The timer is
+				// reset to 0 as soon as it reaches it, so this guard stays true through play.
+				float interval = _hopInterval();
+				if(_timeToMove <= interval)
 				{
 					_timeToMove += dt;
-					if(_timeToMove >= _moveScale)
+					if(_timeToMove >= interval)
 					{
 						_timeToMove = 0;
 						
@@ -250,6 +263,21 @@
 		_sb.doDelete = true;
 		_play("walks_in");
 		animation.speed = 0.7f;
+	}
+
+	/// <summary>
+	/// Seconds between timed hops for the current _tapsToWin: _moveScale before the first hit,
+	/// falling in even steps to _minMoveScale when one tap is left.
+	/// </summary>
+	private float _hopInterval()
+	{
+		int steps = _startTaps - 1;
+		if(steps <= 0)
+			return _moveScale;
+
+		int hits = _startTaps - _tapsToWin;
+		float t = Mathf.Clamp01((float)hits / steps);
+		return _moveScale - (_moveScale - _minMoveScale) * t;
 	}
 
 	private void _onEyeSquished(params object[] pParams)
@@ -329,7 +357,8 @@
 				RalnoTec.instance.sound.playClip("game_food_splat_3", 1.0f, true, false, false, 1f);
 				RalnoTec.instance.sound.playClip("sbmg_findplankton_moveslocv1", 1.0f, true, false, false, 1f);
 				
-				// Restarts the hop timer so a timed hop does not follow right after the tap.
+				// Restarts the hop timer so a timed hop does not follow right after the tap. The
+				// lower _tapsToWin also shortens the interval _hopInterval gives from now on.
 				_timeToMove = 0;
 			}
 			else
